SplitFlatButton can disable its main part alone through ButtonEnabled, but the drop-down part can only be disabled together with the whole control. A form whose main action is valid while its list of choices is empty has to leave a live arrow that leads nowhere. Please add a designer-visible DropDownEnabled property, true by default. When it is false, the drop-down part should look disabled, including any text placed there, and should raise no DropDownButtonClick, while the main part stays usable. Controls that never set it must behave as they do today.

The control has two parts but only one of them has its own switch. The documentation of ButtonEnabled says that it disables only the main part and that the drop-down part goes on painting normally and raising DropDownButtonClick while the control is Enabled. Nothing works the other way round. In OnPaint the drop-down state becomes Disabled only if base.Enabled is false, and that setting covers the whole control, so a form cannot turn off the arrow and keep the main action.

A form can work around this by ignoring DropDownButtonClick in its handler, but then the arrow still looks live and a click on it silently does nothing. The user gets no hint that the list is unavailable. The need is therefore for appearance and behaviour to change together, driven by one value that the designer can also set. That belongs in the control, because the control alone decides the state of each part.

I add DropDownEnabled as a bool property next to ButtonEnabled, with the same category, browsable setting and default, and a setter that stores the value and invalidates. The backing field starts at true, which matches the DefaultValue attribute, so the designer has no reason to write the property out for forms that leave it alone. The name follows the existing DropDownButtonClick vocabulary and reads as the counterpart of ButtonEnabled.

The central change is the condition that picks the drop-down state. With Enabled true and DropDownEnabled false, the present test of !base.Enabled is false, so the state falls through to the branch for a live part. The new test also looks at dropDownEnabled, is true for that input, and yields Disabled. With both values true the new condition is false exactly as before, and with Enabled false it is true exactly as before, so the default setting changes nothing here.

Feeding the existing Disabled state is better than inventing a separate flag for the drawing code. OnPaint already hands state2 to DrawDropDown, and the arrow should turn grey through that same value without further work, as it presumably does when the whole control is disabled. It also keeps the rule that each part has one state, worked out once per paint, so the arrow and the frame cannot disagree about whether the part is usable.

Painting alone is not enough, because the click is decided in the mouse-up handler. Today a release that reaches case 2 calls OnDropDownButtonClick unconditionally. I guard that call with dropDownEnabled. For a left press and release on the arrow with the property false, the present code raises the event and the new code raises nothing; with the property true, both raise it once. I put the guard in the handler and not inside OnDropDownButtonClick, so a derived class that calls the protected method deliberately keeps its result.

The flat style needs some care. The chain that draws the second part's frame ends without any case for a disabled part in flat style. Until now that hardly matters, since a disabled drop-down part means that the whole control is disabled and no frame is wanted. With the new property the main part can be hovered and framed beside a disabled drop-down part, and without a further branch the control would show half a frame. I add a branch that draws rectangle2 with PushButtonState.Disabled.

That branch has two extra conditions. It requires state1 to be something other than Disabled, so a control that is disabled as a whole gains no frame. It also requires hotIndex to be nonzero. The main part can probably be Pressed with no cursor near it, when Checked is set, and testing state1 alone would then put a permanent grey frame around the arrow of every checked flat button. With hotIndex at 0 the branch is skipped; with hotIndex at 1 and state1 at Hot the disabled frame is drawn.

The separator needs no change. Its condition already accepts LowHot, Hot or Pressed from either part, so a hovered main part is enough to bring it up even when state2 is Disabled. A cursor over the disabled arrow should still give the main part its LowHot frame, because I leave the tracking of hotIndex alone. That makes the control appear as one framed piece whichever side the cursor is on, with one side greyed.

Text is the remaining piece. At present OnPaint passes the main-part state to DrawText, even when TextInDropDown puts the caption beside the arrow. If I left that as it is, a disabled drop-down part would show a grey arrow next to a caption in the normal colour. So I choose the text state in OnPaint: if textInDropDown is true and state2 is Disabled, the text is drawn as Disabled, and otherwise it keeps the main-part state. A false ButtonEnabled therefore still greys the caption in that layout, and a caption in the main part ignores the new property.

Several comments state rules that are no longer complete. The one above state2 says the drop-down part is Disabled only when the control is, the ButtonEnabled summary ties DropDownButtonClick to Enabled alone, and the DrawText summary speaks only of the main-part state. I bring all three into line with the new behaviour. The remark in the mouse-up handler that the drop-down event does not depend on ButtonEnabled is still correct, so I leave it.

A test should pin down the default of true first, then that a press and release on the arrow raises DropDownButtonClick when the property is true and not when it is false, while a click on the main part raises ButtonClick in both cases. Setting both properties to false should silence both parts. For painting, the cases worth checking by eye are a flat button with the main part hovered, a checked flat button with no cursor over it, and TextInDropDown with the drop-down part disabled.

@@ -90,6 +90,12 @@
 		private bool buttonEnabled = true;
 
 		/// <summary>
+		/// False disables the drop-down part alone; the part is usable only while this and Enabled
+		/// are both true.
+		/// </summary>
+		private bool dropDownEnabled = true;
+
+		/// <summary>
 		/// 0 when the cursor is over neither part, 1 over the main part, 2 over the drop-down part;
 		/// set only by SetHotIndex and reset on leave or release.
 		/// </summary>
@@ -409,8 +415,30 @@
 		}
 
 		/// <summary>
+		/// Disables only the drop-down part: it paints disabled and raises no DropDownButtonClick.
+		/// The main part stays usable. Text placed by TextInDropDown is greyed along with the
+		/// arrow.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Category("SplitFlatButton")]
+		[Description("ドロップダウンボタンのみ有効・無効")]
+		public bool DropDownEnabled
+		{
+			get
+			{
+				return dropDownEnabled;
+			}
+			set
+			{
+				dropDownEnabled = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Disables only the main part. The drop-down part still paints normally and still raises
-		/// DropDownButtonClick while the control is Enabled.
+		/// DropDownButtonClick while the control is Enabled and DropDownEnabled is true.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(true)]
@@ -555,9 +583,10 @@
 				state = ButtonState.Disabled;
 			}
 			// The drop-down state mirrors the main-part logic with 1 and 2 swapped. It ignores
-			// Checked and ButtonEnabled and is Disabled only when the control is disabled.
+			// Checked and ButtonEnabled and is Disabled when either Enabled or DropDownEnabled is
+			// false.
 			ButtonState state2;
-			if (!base.Enabled)
+			if (!base.Enabled || !dropDownEnabled)
 			{
 				state2 = ButtonState.Disabled;
 			}
@@ -598,7 +627,10 @@
 			}
 			if (showText)
 			{
-				DrawText(e.Graphics, textBounds, state);
+				// Text sitting in the drop-down part is also greyed when only that part is
+				// disabled.
+				ButtonState textState = (textInDropDown && state2 == ButtonState.Disabled) ? state2 : state;
+				DrawText(e.Graphics, textBounds, textState);
 			}
 		}
 
@@ -663,7 +695,10 @@
 						}
 						break;
 					case 2:
-						OnDropDownButtonClick(EventArgs.Empty);
+						if (dropDownEnabled)
+						{
+							OnDropDownButtonClick(EventArgs.Empty);
+						}
 						break;
 					}
 				}
@@ -827,6 +862,13 @@
 				{
 					ButtonRenderer.DrawButton(graphics, rectangle2, PushButtonState.Normal);
 				}
+			}
+			else if (state2 == ButtonState.Disabled && state1 != ButtonState.Disabled && hotIndex != 0)
+			{
+				// In flat style a disabled drop-down part is framed only while the cursor is over
+				// the control and the main part is usable. The hotIndex test keeps a Checked
+				// button from framing the drop-down part when nothing is hovered.
+				ButtonRenderer.DrawButton(graphics, rectangle2, PushButtonState.Disabled);
 			}
 			graphics.Restore(gstate);
 			// The separator is drawn whenever any frame is visible. For a horizontal split it is a
@@ -978,8 +1020,9 @@
 		}
 
 		/// <summary>
-		/// Uses the main-part state, so a false ButtonEnabled greys the text even when
-		/// TextInDropDown places it in the drop-down part.
+		/// OnPaint passes the main-part state, so a false ButtonEnabled greys the text even when
+		/// TextInDropDown places it in the drop-down part. In that placement a disabled drop-down
+		/// part greys the text as well.
 		/// </summary>
 		private void DrawText(Graphics graphics, Rectangle bounds, ButtonState state)
 		{
